Pictures placed in a page header or footer always get their size from the file's pixels and resolution. Only the width is capped, at one fixed value, so a tall logo can take up half the page, and a banner for a wide page can never exceed the fixed width. Callers of the header and footer image methods should be able to give an optional maximum width and an optional maximum height in centimetres. The picture keeps its proportions and is never enlarged. Calls that give no limits must produce exactly the same size as today.

The size of a header or footer picture is currently something the caller cannot influence at all. AddHeaderImage and AddFooterImage accept a document, a file name, an alignment and a reference element, and both hand only the file name and the relationship id to CreateImageParagraph. From there GetImageXYExtent derives the dimensions from the file, so the only way to get a smaller logo today is to resample the image or change its stored resolution.

The one restriction that exists is maxN, 5727600 EMU, and it is compared with CX only. When the width is above it, the height is rescaled with the ratio dVh. When the width is at or below it, nothing happens, whatever the height is. The comment beside it says as much: a height above maxN with a width under it passes unchanged. In a header that is the awkward case, because the header area grows with its content and takes that room from the body text on every page that shows it.

A concrete input makes this visible. Take a portrait logo of 300×600 px at 96 dpi. The width comes to 3.125 × 894400 = 2,795,000 EMU and the height to 6.25 × 894400 = 5,590,000 EMU. The width is below 5,727,600, so the picture goes in at that size, which is about 15.5 cm tall. With a maximum height of 2 cm the limit is 720,000 EMU, so the new lines give a height of 720,000 and a width of 360,000, that is 1 cm by 2 cm with the same 1:2 proportions.

The fixed width is also a limit in the other direction. An 800×600 px picture at 96 dpi has a width of 7,453,333 EMU and is cut to 5,727,600 by 4,295,700. That is 15.91 cm, a sensible default for a portrait page, but too narrow for a banner across a landscape one. I therefore let a given width limit replace the default instead of only tightening it. With 20 cm the same picture becomes 7,200,000 by 5,400,000. Without a width limit it stays at 5,727,600 by 4,295,700.

I considered letting callers set an exact width and height. That would either distort the picture or need a rule for which side wins, and it would blow up small icons to whatever was requested. Maximum values fit what the code already does: it shrinks when something is too large, keeps the ratio and leaves smaller pictures alone. The new limits follow the same idea, so neither of them ever enlarges a picture.

The unit is centimetres because that is how someone thinks about a page header, and exposing EMU would push a file format detail onto every caller. One centimetre is exactly 360,000 EMU. The pixel conversion uses 894400 per inch, which is not the exact EMU value of an inch, but changing that factor would resize every picture that stays below the fixed width today. I leave it alone and convert only the limits with the exact factor, so a picture limited to 3 cm really is 3 cm high in the document.

Both values are optional doubles at the end of the signatures, with 0 meaning that no limit is given. The loader class calls these methods with the document, the path and the alignment, and those calls still compile and mean the same. CreateImageParagraph is also called with just a file name and an id from another part of the class, so its new parameters need defaults too. A caller who wants only a height limit can use a named argument and does not have to fill in a reference element.

Anything that is not greater than zero counts as not given. That covers negative numbers and also NaN, because the comparison with NaN is false. Throwing for a negative limit would be defensible, but the documented rule is easy to state and keeps a wrong layout setting from stopping a whole document. I keep the limits as doubles until one is actually exceeded, so even an infinite value simply never triggers instead of overflowing in a cast to long.

When both limits apply, the order needs some care. I reduce the width first, as now, and then compare the resulting height with the height limit. If the height is still too large, both sides shrink again. Since that second step can only make the width smaller, the width limit still holds afterwards. For the 800×600 picture with 6 cm and 3 cm, the first step gives 2,160,000 by 1,620,000 and the second gives 1,440,000 by 1,080,000, so it ends at 4 cm by 3 cm and fits both.

The default width step keeps its formula as it stands, the decimal ratio followed by a truncating cast, because rearranging it could shift a result by one unit. The height step is new, so there I multiply before dividing, which keeps whole-number results whole. Converting centimetres goes through Math.Round, since a value such as 2.3 has no exact binary form and a product slightly below the whole number would otherwise lose a unit in the cast.

I move the shrinking into a small method of its own that works on two numbers. GetImageXYExtent has to open a bitmap to do anything, while the arithmetic does not depend on a file. The separation also keeps the choice of limits, default or given, in one place and the scaling in another. The existing comment saying that only the width is capped would become false, so it gives way to one describing the new rule.

In both methods the picture paragraph is built before refElem is examined. The limits therefore apply equally whether the run is moved into the last paragraph or the whole paragraph is inserted after a reference element. Inside CreateImageParagraph the same cx and cy still go into the layout extent and the drawn extent, so there is no second size that has to be adjusted alongside.

I leave pictures in the body text out of this. They take their space once and flow with the text, whereas a header or footer repeats, so that is where control over the size matters most. They keep the default width and no height limit, because a CreateImageParagraph call without limits behaves as before. Should the body need the same option later, the parameters it would pass along are already in place.

Tests should first pin the unchanged defaults: 800×600 px at 96 dpi without limits gives 5,727,600 by 4,295,700, and 300×600 px gives 2,795,000 by 5,590,000. Then come the height limit of 2 cm, the width limit of 20 cm that goes beyond the default, and both limits together, for header and footer alike. A picture already smaller than both limits has to come out untouched, and zero or negative limits have to match a call without them.

@@ -30,7 +30,10 @@
       /// <param name="fileName">    Dateiname </param>
       /// <param name="align">       left, center, right </param>
       /// <param name="refElem">     Referenz-Element, bei null ans Ende anhängen </param>
-      public static bool AddHeaderImage(WordprocessingDocument docx, string fileName, string align="left", OpenXmlElement refElem=null)
+      /// <param name="maxWidthCm">  Maximale Breite in cm, ersetzt die Standardbreite; 0 = Standardbreite </param>
+      /// <param name="maxHeightCm"> Maximale Höhe in cm; 0 = keine Begrenzung </param>
+      public static bool AddHeaderImage(WordprocessingDocument docx, string fileName, string align="left", OpenXmlElement refElem=null,
+                                        double maxWidthCm=0, double maxHeightCm=0)
       {
         // A null document or an empty name returns false before anything is created. A path that
         // does not exist is not checked here; it surfaces as an exception when the FileStream
@@ -56,7 +59,7 @@
         relationshipId = headerPart.GetIdOfPart(imagePart);
         // The paragraph is built standalone here; in the append branch only its run is kept and
         // the paragraph itself is discarded.
-        Paragraph paraImg = CreateImageParagraph(fileName, relationshipId);
+        Paragraph paraImg = CreateImageParagraph(fileName, relationshipId, maxWidthCm, maxHeightCm);
         // Bild ans Ende anhängen
         if (refElem == null)
         {
@@ -99,7 +102,10 @@
       /// <param name="fileName">    Dateiname </param>
       /// <param name="align">       left, center, right </param>
       /// <param name="refElem">     Referenz-Element, bei null ans Ende anhängen </param>
-      public static bool AddFooterImage(WordprocessingDocument docx, string fileName, string align = "left", OpenXmlElement refElem = null)
+      /// <param name="maxWidthCm">  Maximale Breite in cm, ersetzt die Standardbreite; 0 = Standardbreite </param>
+      /// <param name="maxHeightCm"> Maximale Höhe in cm; 0 = keine Begrenzung </param>
+      public static bool AddFooterImage(WordprocessingDocument docx, string fileName, string align = "left", OpenXmlElement refElem = null,
+                                        double maxWidthCm = 0, double maxHeightCm = 0)
       {
         // Mirrors AddHeaderImage step for step, with FooterPart, the Footer root and the Footer
         // style in place of the header ones.
@@ -118,7 +124,7 @@
           imagePart.FeedData(stream);
         }
         relationshipId = footerPart.GetIdOfPart(imagePart);
-        Paragraph paraImg = CreateImageParagraph(fileName, relationshipId);
+        Paragraph paraImg = CreateImageParagraph(fileName, relationshipId, maxWidthCm, maxHeightCm);
         // Bild ans Ende anhängen
         if (refElem == null)
         {
@@ -186,13 +192,19 @@
       ///<summary>
       ///Paragraph mit Image erzeugen
       ///</summary>
-      private static Paragraph CreateImageParagraph(string fileName, string relationshipId)
+      ///<param name="fileName">Dateiname</param>
+      ///<param name="relationshipId">Relationship-Id des Image-Parts</param>
+      ///<param name="maxWidthCm">Maximale Breite in cm, 0 = Standardbreite</param>
+      ///<param name="maxHeightCm">Maximale Höhe in cm, 0 = keine Begrenzung</param>
+      private static Paragraph CreateImageParagraph(string fileName, string relationshipId,
+                                                    double maxWidthCm = 0, double maxHeightCm = 0)
       {
         long cx = 4180112L;
         long cy = 3135084L;
-        // The out call overwrites both starting values. The same cx and cy go into Extent and
-        // Transform2D's Extents, so the reserved layout size and the drawn picture size match.
-        GetImageXYExtent(fileName, out cx, out cy);
+        // The out call overwrites both starting values. The same cx and cy, already reduced to the
+        // limits, go into Extent and Transform2D's Extents, so the reserved layout size and the
+        // drawn picture size match.
+        GetImageXYExtent(fileName, out cx, out cy, maxWidthCm, maxHeightCm);
         var pPara = new Paragraph(
                   new Run(
                     new Drawing(
@@ -314,7 +326,10 @@
       ///<param name="fileName">Dateiname</param>
       ///<param name="LCX">Image-X-Extent</param>
       ///<param name="LCY">Image-Y-Extent</param>
-      private static void GetImageXYExtent(string fileName, out long LCX, out long LCY)
+      ///<param name="maxWidthCm">Maximale Breite in cm, 0 = Standardbreite</param>
+      ///<param name="maxHeightCm">Maximale Höhe in cm, 0 = keine Begrenzung</param>
+      private static void GetImageXYExtent(string fileName, out long LCX, out long LCY,
+                                           double maxWidthCm = 0, double maxHeightCm = 0)
       {
         // Maße des Bildes in Pixel holen
         int IPB, IPH;
@@ -338,19 +353,57 @@
         long CY = (long)((IPH / IRV) * 894400);
 
         // Bildgröße begrenzen
-        long maxN = 5727600;
-        // Only the width is capped, and the height is rescaled to keep the aspect ratio. For
-        // 800×600 px at 96 dpi, the width 7,453,333 exceeds 5,727,600; the ratio is about 0.75,
-        // giving CY 4,295,700. A height above maxN with a width under it passes unchanged.
-        if (CX > maxN)
-        {
-          // Seitenverhältnis ermitteln
-          decimal dVh = (decimal)CY / (decimal)CX;
-          CX = maxN;
-          CY = (long)((decimal)CX * dVh);
-        }
+        // A given width limit replaces the default width, so it may also be larger. Without a
+        // height limit the height is only rescaled along with the width. Zero, negative and NaN
+        // values all count as "not given".
+        double maxWidth = ImageDefaultMaxWidth;
+        if (maxWidthCm > 0)
+          maxWidth = Math.Round(maxWidthCm * ImageEmuPerCm);
+        double maxHeight = double.MaxValue;
+        if (maxHeightCm > 0)
+          maxHeight = Math.Round(maxHeightCm * ImageEmuPerCm);
+        LimitImageExtent(ref CX, ref CY, maxWidth, maxHeight);
         LCX = CX;
         LCY = CY;
+      }
+
+
+      /// <summary>
+      /// Anzahl EMU pro Zentimeter
+      /// </summary>
+      private const double ImageEmuPerCm = 360000;
+      /// <summary>
+      /// Standardbreite in EMU (15.91 cm), gilt ohne eigene Breitenangabe
+      /// </summary>
+      private const double ImageDefaultMaxWidth = 5727600;
+
+
+      ///<summary>
+      ///Bildgrösse unter Beibehaltung des Seitenverhältnisses verkleinern, nie vergrössern
+      ///</summary>
+      ///<param name="cx">Breite in EMU</param>
+      ///<param name="cy">Höhe in EMU</param>
+      ///<param name="maxWidth">Maximale Breite in EMU</param>
+      ///<param name="maxHeight">Maximale Höhe in EMU</param>
+      private static void LimitImageExtent(ref long cx, ref long cy, double maxWidth, double maxHeight)
+      {
+        // For 800×600 px at 96 dpi, the width 7,453,333 exceeds the default 5,727,600; the ratio
+        // is about 0.75, giving a height of 4,295,700.
+        if (cx > maxWidth)
+        {
+          // Seitenverhältnis ermitteln
+          decimal dVh = (decimal)cy / (decimal)cx;
+          cx = (long)maxWidth;
+          cy = (long)((decimal)cx * dVh);
+        }
+        // The height is checked after the width step. Shrinking again only makes the width
+        // smaller, so the width limit still holds afterwards.
+        if (cy > maxHeight)
+        {
+          long newCy = (long)maxHeight;
+          cx = (long)((decimal)cx * newCy / cy);
+          cy = newCy;
+        }
       }
 
         #region Class TextParams
